Policy settings are read once and then cached for the lifetime of the accessor, so a value an administrator changes while a session is running is never picked up. Every setting already declares the session phase it belongs to, either start of session or disconnect, but nothing uses that declaration. Derived accessors need a way to re-read all the settings tied to one phase when that phase happens. They also need to learn which of those settings now hold a different value, so they can react only to real changes. Settings of the other phase must stay untouched.

Today the base class keeps a dictionary from property name to the value read from the registry. GetOrRead fills an entry the first time a name is asked for and never replaces it. Its own comment says so plainly: the first value read is kept, null included, and later calls never see registry changes made after that read. With PreLoad caching, Init reads every property marked with PolicySettingAttribute up front. With any other caching mode, values are read lazily on first use. In both cases the value is then frozen.

The attribute carries a Phase, either StartSession or DisconnectSession, and derived accessors such as MultiMediaAccessors set it on their properties. The base class never looks at it. The phase exists to say when a setting is meant to take effect. That points at a missing capability: when a session reaches a phase, the settings belonging to that phase should be read again from the registry, and nothing else should be disturbed.

I want a protected reload entry point that takes a Phase. For every policy property whose attribute names that phase, it reads the registry afresh and stores the result in the cache. It returns the names of the settings whose value differs from what was cached before. Returning the changed names matters. An accessor that drives multimedia redirection, for instance, should not tear down and rebuild anything when a reload finds the same values. It should also not have to keep its own copy of the old values to work out the difference.

I considered a simpler alternative: drop the cached entries for the phase and let the next FindSetting read them lazily. That discards the information about what changed, and it breaks the promise of PreLoad caching, where all reads happen at a known moment rather than scattered across later property accesses. So the reload reads eagerly. There is one distinction by caching mode. If a setting has never been read and caching is not PreLoad, the reload leaves it alone. Reading it now would quietly turn lazy caching into eager caching for values nobody has asked for, and there is no previous value to compare against anyway. Under PreLoad, a missing entry (for example, when Init was not called) is read and stored but not reported as changed, because there was nothing to change from.

Locking has to match Load. When Locking is LockSetting.Lock, the whole reload runs inside lock (settings), so a concurrent FindSetting never sees a half-updated set of values for the phase. Without the lock, the behaviour is as unsynchronised as the existing lazy path, which is consistent with how Load already treats that setting. I keep the same two-branch shape Load uses, with a public-facing wrapper and a private worker, rather than inventing a different synchronisation scheme.

Deciding "changed" needs care. Registry values come back as int, long, string, string arrays or byte arrays. For the scalar types, object.Equals does the right thing. A fresh read of a REG_BINARY or REG_MULTI_SZ value, though, returns a new array every time, so plain Equals would report every such setting as changed on every reload. I compare arrays element by element: equal length and pairwise equal elements count as the same value. Null against null is the same; null against a value is a change. This covers a setting whose subkey disappears and whose value therefore falls back to Default.

Enumerating policy properties is needed in two places now, Init and the reload, so I pull the loop over GetType().GetProperties() with the IsDefined check into a small iterator. Init then loops over it and calls Load exactly as before, so its behaviour and the order of reads stay the same. Fetching the attribute from a PropertyInfo is likewise needed in Read and in the reload's phase filter, so that becomes a helper too. Read keeps resolving the property by name through GetType().GetProperty(name) and hands it to the helper. Its session resolution and its fallbacks to SecureDefault and Default are unchanged.

The GetOrRead comment becomes false once reloading exists. I reword it to say that the first value read is kept, null included, until a reload of the setting's phase replaces it. The note in Read about which names are valid still holds, because the reload only ever passes names of properties that carry the attribute.

Here is an example. A derived accessor has a DWORD property tagged DisconnectSession, and its registry value is 1 when it is first read. An administrator sets it to 0. Under the present code, FindSetting keeps returning 1 until the accessor object is thrown away. Under the new code, calling the reload with Phase.DisconnectSession reads 0, stores it, and returns a list holding that property's name. A later FindSetting returns 0. Calling the reload with Phase.StartSession instead leaves the cached 1 in place and returns an empty list, assuming the StartSession properties did not change.

A second example covers arrays. A byte array setting cached as {1, 2} is re-read as a new {1, 2} array. The element-wise comparison treats these as equal, so the name is not reported, although the cache now holds the fresh array instance. If the value had become {1, 3}, the name would be reported.

The session used for the re-read is whatever Read resolves at that moment. If a derived class has changed ExplicitSessionKey or ExplicitSession since the first read, the reload reads from the new session key. That is probably what a caller reloading on a session transition expects, and it is what Read already does for any first read.

Tests should pin down several things. Reloading one phase never touches cached values of the other phase. Under non-PreLoad caching, a reload skips settings never read. Under PreLoad, a previously missing entry is filled but not reported. Unchanged scalar and array values produce an empty result, while a changed value appears exactly once. A value that vanishes from the registry reports a change and falls back to Default. A test with LockSetting.Lock should also check that concurrent FindSetting calls always return either the complete old set or the complete new set for the phase.

@@ -35,13 +35,56 @@
                 return;
             }
 
-            foreach (PropertyInfo property in GetType().GetProperties())
-            {
-                if (property.IsDefined(typeof(PolicySettingAttribute), true))
-                {
-                    Load(property.Name);
-                }
-            }
+            foreach (PropertyInfo property in GetPolicyProperties())
+            {
+                Load(property.Name);
+            }
+        }
+
+        /// <summary>
+        /// Re-reads every setting whose PolicySettingAttribute names the given phase and returns
+        /// the names of those whose value differs from the one cached before. Settings never read
+        /// are skipped unless Caching is PreLoad; such newly read settings are not reported.
+        /// </summary>
+        protected IList<string> Reload(Phase phase)
+        {
+            if (Locking == LockSetting.Lock)
+            {
+                lock (settings)
+                {
+                    return ReloadPhase(phase);
+                }
+            }
+
+            return ReloadPhase(phase);
+        }
+
+        private IList<string> ReloadPhase(Phase phase)
+        {
+            List<string> changed = new List<string>();
+            foreach (PropertyInfo property in GetPolicyProperties())
+            {
+                if (GetSettingAttribute(property).Phase != phase)
+                {
+                    continue;
+                }
+
+                object previous;
+                bool known = settings.TryGetValue(property.Name, out previous);
+                if (!known && Caching != CacheSetting.PreLoad)
+                {
+                    continue;
+                }
+
+                object current = Read(property.Name);
+                settings[property.Name] = current;
+                if (known && !SameValue(previous, current))
+                {
+                    changed.Add(property.Name);
+                }
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -81,8 +124,8 @@
         private object GetOrRead(string name)
         {
             object value;
-            // The first value read is kept, null included, so later calls never see registry
-            // changes made after that read.
+            // The first value read is kept, null included, until a reload of the setting's phase
+            // replaces it; registry changes made in between are not seen.
             if (!settings.TryGetValue(name, out value))
             {
                 value = Read(name);
@@ -96,8 +139,7 @@
         {
             // name must be the name of a property on the concrete type that carries
             // PolicySettingAttribute.
-            PolicySettingAttribute setting = (PolicySettingAttribute)Attribute.GetCustomAttribute(
-                GetType().GetProperty(name), typeof(PolicySettingAttribute));
+            PolicySettingAttribute setting = GetSettingAttribute(GetType().GetProperty(name));
             // A session key GUID wins over an explicit session id, which wins over the current
             // process session; e.g. id 4711 opens SOFTWARE\Policies\Obrotro\4711.
             string session = ExplicitSessionKey.HasValue
@@ -119,5 +161,51 @@
                 }
             }
         }
+
+        private IEnumerable<PropertyInfo> GetPolicyProperties()
+        {
+            foreach (PropertyInfo property in GetType().GetProperties())
+            {
+                if (property.IsDefined(typeof(PolicySettingAttribute), true))
+                {
+                    yield return property;
+                }
+            }
+        }
+
+        private static PolicySettingAttribute GetSettingAttribute(PropertyInfo property)
+        {
+            return (PolicySettingAttribute)Attribute.GetCustomAttribute(
+                property, typeof(PolicySettingAttribute));
+        }
+
+        /// <summary>
+        /// Registry reads return new arrays for binary and multi-string values, so arrays are
+        /// compared element by element.
+        /// </summary>
+        private static bool SameValue(object left, object right)
+        {
+            Array leftArray = left as Array;
+            Array rightArray = right as Array;
+            if (leftArray == null || rightArray == null)
+            {
+                return object.Equals(left, right);
+            }
+
+            if (leftArray.Length != rightArray.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < leftArray.Length; i++)
+            {
+                if (!object.Equals(leftArray.GetValue(i), rightArray.GetValue(i)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
